The class entry carries its publication status, resubmission flag and evaluation flag only as raw string codes. The enums describing those codes sit beside them, but nothing on the entry connects the two. A caller has to compare against literals like "-1", or convert by number, which picks the wrong member. We want to read each of these three fields directly as its enum member, with no value when the code is absent or unknown. The existing string fields, the enum members and their descriptions, and the JSON we exchange must stay as they are.

The three fields I care about are status, canReSubmit and isAllowEval. Each is a plain String auto-property, and each has its codes explained in a comment: status runs from -2 for disabled to 2 for ended, canReSubmit says 1 means allowed, and isAllowEval says 0 is not allowed and 1 is allowed. The enums spell out the same codes through EnumDescription, so the knowledge is present twice, but neither place gives a caller a way from the string to the member.

That gap is worse than an inconvenience, because the obvious shortcut is wrong. The enum members have no explicit numeric values, so the compiler numbers them from zero in declaration order. StatusEnum.NotUsed is 0, Deleted is 1, Create is 2, Published is 3 and Ended is 4. None of those numbers equals the code in the attribute above the member, so anyone who parses the string as a number and casts it gets a plausible but false answer.

Take an entry whose status is "1". Today the only thing to read is the string "1", and Enum.Parse on StatusEnum with that text yields Deleted, although the comment says 1 is published. With the new StatusValue property the same entry gives StatusEnum.Published. A status of "-1" parsed by number gives an undefined enum value of -1 today, while StatusValue gives StatusEnum.Deleted.

The two flags are even more treacherous, since there the numbering is exactly inverted. AllowEval is declared first and so is 0, and NotAllowEval is 1. An isAllowEval of "1" cast by number therefore comes out as NotAllowEval. The resubmission enum has the same shape, with canResubmit at 0 and NotResubmit at 1. AllowEvalValue and CanResubmitValue return AllowEval and canResubmit for "1", and the negative members for "0".

I could cure the numbering by giving the members explicit values that match their codes. I decide against it: that changes the numeric value of public enum members, and anything that stores, casts or orders them would quietly shift. Code compiled against the old numbers would also keep them. The mapping belongs next to the string property, where it can be exact without touching what the enums already mean to others.

Turning the string properties themselves into enum types is the other tempting route, and it is also too costly. Callers that assign or compare strings would stop compiling, and the JSON form would depend on converter settings. MicroCourseDetail holds these entries in an ObservableCollection<ClassList>, so they travel as part of a larger model, and I want that model to read and write just as it does now. Extra read-only properties leave the strings as the single stored truth.

A third option is to look up the EnumDescription text by reflection at run time. That would rest on how the attribute exposes its text, which is defined elsewhere and would still have to be checked, and it spends reflection on a handful of fixed codes. A switch per property is longer, but it is plain, has no hidden dependency, and lets the compiler verify every member name it mentions.

The weak side of a switch is that the codes would then be written a third time. To avoid drift I name them once as private string constants and use those both in the attributes and in the case labels. Attribute arguments accept constants, and an enum nested in the class may use the private constants of its containing type, so the attributes compile to the same text as before: "-2", "-1", "0", "1" and "2" for the status, "1" and "0" for the flags.

The two flags share one pair of constants, EnabledCode and DisabledCode, because both use "1" for yes and "0" for no according to their own comments and attributes. The status codes get their own names even though "1" and "0" appear there too. Published is not the same idea as enabled, and sharing the name would make the status switch misleading to read.

For missing or unexpected data I return a nullable enum. A null string falls to the default branch of the switch, as do an empty string and a code such as "3", and all of them yield null. Mapping an unknown status to Create, or an unknown flag to the negative member, would invent information the entry does not hold. Throwing from a getter would be unkind to data binding, where these properties are likely to be read. Matching is exact, so a padded code like " 1" also counts as unknown.

Serialization needs a little care. Newtonsoft.Json writes public readable properties by default, so without a guard the output would gain three members. I mark each new property with JsonIgnore, which keeps them out of the JSON in both directions. They have no setter, so XmlSerializer leaves them out as well. The private constants are not instance data and do not appear in either form.

I keep the properties read-only on purpose. A setter would raise questions about what assigning null means and would offer two ways to write the same field, while the need here is to interpret what arrived. Since each getter computes from the current string, assigning status = "2" after "1" makes the next read of StatusValue return Ended, with no copy to fall out of step. The new names also differ from the string names by more than letter case, which avoids confusion with case-insensitive member matching.

A test should pin every documented code for all three fields, with "1" on each as the essential case because numeric conversion fails there. It should also check that null, an empty string and an unlisted code give null, and that changing the string changes the typed result. One more check serializes an entry and confirms that no typed member shows up in the JSON, and another reads the descriptions on the enum members to confirm that their texts are still the same codes.

@@ -13,6 +13,15 @@
     /// </summary>
     public class ClassList
     {
+        // 接口约定的编码，枚举描述与枚举转换共用
+        private const String StatusNotUsedCode = "-2";
+        private const String StatusDeletedCode = "-1";
+        private const String StatusCreateCode = "0";
+        private const String StatusPublishedCode = "1";
+        private const String StatusEndedCode = "2";
+        private const String EnabledCode = "1";
+        private const String DisabledCode = "0";
+
         /// <summary>
         /// 班级ID
         /// </summary>
@@ -41,6 +50,31 @@
         /// </summary>
         public String status { set; get; }
         /// <summary>
+        /// 状态对应的枚举值，状态为空或未知时为 null
+        /// </summary>
+        [JsonIgnore]
+        public StatusEnum? StatusValue
+        {
+            get
+            {
+                switch (status)
+                {
+                    case StatusNotUsedCode:
+                        return StatusEnum.NotUsed;
+                    case StatusDeletedCode:
+                        return StatusEnum.Deleted;
+                    case StatusCreateCode:
+                        return StatusEnum.Create;
+                    case StatusPublishedCode:
+                        return StatusEnum.Published;
+                    case StatusEndedCode:
+                        return StatusEnum.Ended;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// 是否分组
         /// </summary>
         public String isGroup { set; get; }
@@ -58,10 +92,48 @@
         /// </summary>
         public String canReSubmit { set; get; }
         /// <summary>
+        /// 重新提交对应的枚举值，编码为空或未知时为 null
+        /// </summary>
+        [JsonIgnore]
+        public canResubmitEnum? CanResubmitValue
+        {
+            get
+            {
+                switch (canReSubmit)
+                {
+                    case EnabledCode:
+                        return canResubmitEnum.canResubmit;
+                    case DisabledCode:
+                        return canResubmitEnum.NotResubmit;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// 评论打标表【t_eval] isEval:是否允许打标（评论）；0：不允许 1：允许
         /// </summary>
         public String isAllowEval { set; get; }
         /// <summary>
+        /// 允许评论对应的枚举值，编码为空或未知时为 null
+        /// </summary>
+        [JsonIgnore]
+        public AllowEvalEnum? AllowEvalValue
+        {
+            get
+            {
+                switch (isAllowEval)
+                {
+                    case EnabledCode:
+                        return AllowEvalEnum.AllowEval;
+                    case DisabledCode:
+                        return AllowEvalEnum.NotAllowEval;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// 允许评论状态
         /// </summary>
         public enum AllowEvalEnum
@@ -69,12 +141,12 @@
             /// <summary>
             /// 允许评论
             /// </summary>
-            [EnumDescription("1")]
+            [EnumDescription(EnabledCode)]
             AllowEval,
             /// <summary>
             /// 不允许评论
             /// </summary>
-            [EnumDescription("0")]
+            [EnumDescription(DisabledCode)]
             NotAllowEval
         }
         /// <summary>
@@ -85,27 +157,27 @@
             /// <summary>
             /// 停用
             /// </summary>
-            [EnumDescription("-2")]
+            [EnumDescription(StatusNotUsedCode)]
             NotUsed,
             /// <summary>
             /// 已删除
             /// </summary>
-            [EnumDescription("-1")]
+            [EnumDescription(StatusDeletedCode)]
             Deleted,
             /// <summary>
             /// 创建早(暂存):
             /// </summary>
-            [EnumDescription("0")]
+            [EnumDescription(StatusCreateCode)]
             Create,
             /// <summary>
             /// 发布: 
             /// </summary>
-            [EnumDescription("1")]
+            [EnumDescription(StatusPublishedCode)]
             Published,
             /// <summary>
             /// 已结束
             /// </summary>
-            [EnumDescription("2")]
+            [EnumDescription(StatusEndedCode)]
             Ended
         }
         /// <summary>
@@ -116,12 +188,12 @@
             /// <summary>
             /// 重新提交
             /// </summary>
-            [EnumDescription("1")]
+            [EnumDescription(EnabledCode)]
             canResubmit,
             /// <summary>
             /// 不重新提交
             /// </summary>
-            [EnumDescription("0")]
+            [EnumDescription(DisabledCode)]
             NotResubmit
         }
         /// <summary>
